Listing the change history of a dynamic field value always returns every record for that owner and item. A value that changes often produces a long list, and a caller who wants only last month's changes, one person's changes or the latest few must fetch everything and sift it. Let callers optionally limit the listing to a period (start included, end excluded), to the login that made the change, and to a maximum number of newest records, in any combination. A limit below one or a period ending before it starts should be refused with an error. The existing call must keep returning the full history, newest first.

ListHistoryValuesForValue takes a single argument, the item value, and that argument only identifies which history is meant. The two parameters it builds are the item id and the owner id, and the where clause compares exactly those two columns. Nothing in the signature or the query lets a caller ask for less than the complete history, so every listing costs as much as the value has ever changed.

The need follows from what a history is. It only grows, and the usual questions about it are narrow: what changed in a given month, what a certain login did, what the last few values were. The query already touches the columns that answer these. It orders by CHANGEDATE_0064 and matches CHANGEUSER_0001 against the user table, so the information is on hand in SQL and only the way to ask for it is missing.

A caller could filter the returned list in memory, but that moves all rows across the connection first and leaves each caller to settle boundaries and letter case alone. The restriction belongs in the statement. I keep the values as parameters added through SqlHelper, the way the two ids are already passed, and only fixed text is ever joined into the query.

For the shape of the option I prefer one small class of optional criteria over a row of nullable arguments. Two dates next to each other in an argument list are easy to swap, and a call with three nulls and a number says little to a reader. HistoryFilter gives each criterion a name, and a later criterion can join without another signature. Nesting it in the data class keeps it beside the only query that understands it.

The one-argument method has to stay as it is for its callers. The business object calls it with just the item value and returns the result straight on, so I keep that signature and let it delegate with a null filter. With a null filter both helper methods return an empty string and add no parameter, so the statement is the same text as today, with the same two parameters and the same descending order.

The period is half open: ChangedFrom is compared with >= and ChangedBefore with <. That is the convention that lets someone ask for March and then April using 1 April midnight for both boundaries without seeing a record twice or losing one from the last moments of March. An inclusive end would invite guesses about the last second of a day. Because the end is exclusive, I put that into the property name as well as its comment.

Take a value with five records, changed at noon on 1, 2, 3, 4 and 5 March. Today the only possible call returns all five, starting with 5 March. With ChangedFrom at 2 March midnight and ChangedBefore at 4 March midnight, the where clause gains both comparisons and the result is the 3 March record followed by the 2 March one. If MaxRecords is also 1, only the 3 March record comes back.

The row limit goes directly after select as top with a parameter in parentheses. The outer order by is part of the same select, so the rows kept are the newest ones that meet the other criteria. The top 1 inside the outer apply is separate; it picks the matching user for a row and is not affected. Records with exactly the same change date have no further ordering, so a limit that falls between two of them may keep either. That is already the looseness of the present order, and I do not want to invent a rule for it here.

There are two candidate columns for the login. The query resolves the name it returns from CHANGEUSER_0001, and falls back to that same column when no user matches. I filter on it too, so that the listing for a login contains exactly the rows whose displayed name derives from that login. The comparison uses the collation that the user match already uses; otherwise a record could show a user's name and still be missed when that user is asked for in other letter case. Asking for "admin1" therefore finds a record stored as "ADMIN1".

Filtering on the resolved user id instead would be possible, since the outer apply yields ID_0090. But a login without a row in the user table has no id, and the isnull fallback shows that the query expects such logins. Comparing the login text covers them as well, so that is the better key.

Some inputs can only be mistakes. A MaxRecords of 0 or -3 is refused before any query is built, because top with a negative number would otherwise surface as a database error and zero would look like an empty history. A ChangedBefore earlier than ChangedFrom is refused as well, since a silent empty list would hide swapped dates. Equal dates are let through and give an empty list, which is what an empty half-open period means. Both refusals are a BaseException with a message naming the cause.

An empty login is treated as not set rather than as a search for an empty name, because a blank search box most likely means no restriction. Records without a change date, if the view holds any, fail both date comparisons and drop out of any listing that has a period; without a period they still appear, at the end of the descending order. A ChangedFrom outside what the SQL datetime type holds, such as DateTime.MinValue, will probably be rejected by the client library, and leaving the property null is the right way to say no lower bound.

The nullable properties go to createSqlParameter as they are. I expect its value argument to be a plain object, in which case a nullable with a value boxes to that value; each is only passed after the HasValue test, so no null reaches the query this way. The helpers return text and add their parameters together, which keeps a placeholder and its parameter from drifting apart. They run while the query string is assembled, so the list is complete before ExecuteDataset receives it.

A test against a database should pin the full listing through the old call first, then each criterion alone, then all of them together. The boundary cases matter most: a record exactly at ChangedFrom is included and one exactly at ChangedBefore is not. It should also check a login in different letter case, a login unknown to the user table, a limit larger than the history, and the two refusals, which need no database at all if the item value is left out of the way. The opening comment of the file describes what a listing returns, so it should mention the narrowing too.

@@ -2,7 +2,8 @@
  * Reads and writes the change history of dynamic field values for an owner. One history record is
  * built from a data row or a value object and saved through a stored procedure, which returns the
  * record's id. History rows come back from an inline query, newest first, with the changing user's
- * name resolved from the login that made the change. Both the save-from-row path and the list path
+ * name resolved from the login that made the change. A listing can be narrowed to a period, to one
+ * login and to a number of records. Both the save-from-row path and the list path
  * turn rows into value objects through populateVO.
  */
 using welvolor.dalnetix.Core.Values;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 namespace welvolor.dalnetix.Data.Sql {
 	
 	
@@ -28,6 +30,47 @@
 				return _instance;
 			}
         }
+
+		/// <summary>
+		/// Narrows a history listing. Each criterion is optional: one left null does not restrict
+		/// the result, and the criteria that are set must all hold.
+		/// </summary>
+		public class HistoryFilter {
+			/// <summary>
+			/// Start of the period, inclusive, compared with the date of the value change.
+			/// </summary>
+			public DateTime? ChangedFrom { get; set; }
+
+			/// <summary>
+			/// End of the period, exclusive, so that adjoining periods never share a record.
+			/// </summary>
+			public DateTime? ChangedBefore { get; set; }
+
+			/// <summary>
+			/// Login that made the change, compared regardless of case. An empty login counts as
+			/// not set.
+			/// </summary>
+			public string ChangedByLogin { get; set; }
+
+			/// <summary>
+			/// Largest number of records to return. The newest ones are kept.
+			/// </summary>
+			public int? MaxRecords { get; set; }
+
+			/// <summary>
+			/// Refuses criteria that can only be a mistake, so that they do not pass for an empty
+			/// history.
+			/// </summary>
+			internal void Check() {
+				if (MaxRecords.HasValue && MaxRecords.Value < 1) {
+					throw new BaseException("Maximum number of history records must be at least 1");
+				}
+
+				if (ChangedFrom.HasValue && ChangedBefore.HasValue && ChangedBefore.Value < ChangedFrom.Value) {
+					throw new BaseException("History period ends before it starts");
+				}
+			}
+		}
 
         public DynFldHistoryValueDO() {
 		}
@@ -151,21 +194,37 @@
 			// Marks the object as fully loaded only when the base fields were populated too.
 			vo.IsLoaded = populateBaseVO;
         }
+        /// <summary>
+        /// Lists the whole history of the value, newest first.
+        /// </summary>
         public List<DynFldHistoryValueVO> ListHistoryValuesForValue(DynFldItemVO.ItemValue itemValue)
         {
+            return ListHistoryValuesForValue(itemValue, null);
+        }
+        /// <summary>
+        /// Lists the history records of the value that meet the filter, newest first. A null
+        /// filter lists the whole history.
+        /// </summary>
+        public List<DynFldHistoryValueVO> ListHistoryValuesForValue(DynFldItemVO.ItemValue itemValue, HistoryFilter filter)
+        {
+            if (filter != null)
+            {
+                filter.Check();
+            }
+
             List<SqlParameter> param = new List<SqlParameter>();
             param.Add(SqlHelper.createSqlParameter("@ID_0061_DFITEM", SqlDbType.UniqueIdentifier, itemValue.DynFldItem.Id));
             param.Add(SqlHelper.createSqlParameter("@ID_0001_OWNER", SqlDbType.UniqueIdentifier, itemValue.OwnerId));
             // The outer apply matches the change login case-insensitively and keeps at most one
             // user. When no user matches, NAME_0090 falls back to the raw login, so UserName is
             // always the best available name.
-            string qry = @"select hv.*, ID_0090, isnull(u.NAME_0090, hv.CHANGEUSER_0001) NAME_0090
+            string qry = "select " + addRecordLimit(filter, param) + @"hv.*, ID_0090, isnull(u.NAME_0090, hv.CHANGEUSER_0001) NAME_0090
 from vw_T0065_DFVALUEHISTORY hv
 outer apply (select top 1 u.ID_0090, u.NAME_0090
     from T0090_USER u
     where u.LOGIN_0090 COLLATE SQL_Latin1_General_CP1_CI_AS = hv.CHANGEUSER_0001 COLLATE SQL_Latin1_General_CP1_CI_AS
 ) u
-where hv.ID_0001_OWNER = @ID_0001_OWNER and hv.ID_0061_DFITEM = @ID_0061_DFITEM
+where hv.ID_0001_OWNER = @ID_0001_OWNER and hv.ID_0061_DFITEM = @ID_0061_DFITEM" + addFilterCriteria(filter, param) + @"
 order by hv.CHANGEDATE_0064 desc";
             DataSet ds = SqlHelper.ExecuteDataset(qry, param, CommandType.Text);
             List<DynFldHistoryValueVO> result = new List<DynFldHistoryValueVO>();
@@ -179,5 +238,48 @@
             }
             return result;
         }
+        /// <summary>
+        /// Returns the row limit to place right after "select" and adds its parameter to the list.
+        /// Without a limit the text is empty and no parameter is added.
+        /// </summary>
+        private static string addRecordLimit(HistoryFilter filter, List<SqlParameter> param)
+        {
+            if (filter == null || !filter.MaxRecords.HasValue)
+            {
+                return string.Empty;
+            }
+            param.Add(SqlHelper.createSqlParameter("@MAXRECORDS", SqlDbType.Int, filter.MaxRecords));
+            return "top (@MAXRECORDS) ";
+        }
+        /// <summary>
+        /// Returns the conditions to append to the where clause and adds their parameters to the
+        /// list. Criteria that are not set contribute neither text nor parameter.
+        /// </summary>
+        private static string addFilterCriteria(HistoryFilter filter, List<SqlParameter> param)
+        {
+            if (filter == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder criteria = new StringBuilder();
+            if (filter.ChangedFrom.HasValue)
+            {
+                param.Add(SqlHelper.createSqlParameter("@CHANGEDFROM", SqlDbType.DateTime, filter.ChangedFrom));
+                criteria.Append(" and hv.CHANGEDATE_0064 >= @CHANGEDFROM");
+            }
+            if (filter.ChangedBefore.HasValue)
+            {
+                param.Add(SqlHelper.createSqlParameter("@CHANGEDBEFORE", SqlDbType.DateTime, filter.ChangedBefore));
+                criteria.Append(" and hv.CHANGEDATE_0064 < @CHANGEDBEFORE");
+            }
+            if (!string.IsNullOrEmpty(filter.ChangedByLogin))
+            {
+                // Same column and collation as the user lookup, so the records found are the ones
+                // whose displayed name comes from this login.
+                param.Add(SqlHelper.createSqlParameter("@CHANGEDBYLOGIN", SqlDbType.NVarChar, 50, filter.ChangedByLogin));
+                criteria.Append(" and hv.CHANGEUSER_0001 COLLATE SQL_Latin1_General_CP1_CI_AS = @CHANGEDBYLOGIN COLLATE SQL_Latin1_General_CP1_CI_AS");
+            }
+            return criteria.ToString();
+        }
     }
 }
